The ISO replay only knows one way to describe an arc: by its R radius. Programs that give the arc centre with I and J (or I and K in the XZ plane) are drawn wrongly. Such arcs get a radius of 0, or whatever R an earlier line left behind. A full circle written only with offsets, such as "G02 I-10", draws nothing at all.

The viewer should trace centre-format arcs correctly in both planes, in the right direction for G02 and G03, and draw full circles. It should accept absolute centre coordinates after G90.1 and return to offsets after G91.1. R-format arcs must draw exactly as they do today.

Today the G02 and G03 branches of the replay always call DrawArco with SegnoRaggio * radius. radius is a run-level variable that starts at 0 and changes only when an R word is parsed. The word loop has branches for G, M, "@", X, Y, Z and R and nothing else. I and J are listed in Limit, so they start their own words, but those words fall through every branch and are thrown away. K is not a delimiter at all. A line like "X10K5" therefore stays one word, and TryParse turns its X into 0.

So an arc written in centre format, such as "G03 X0 Y10 I-10 J0" after a move to (10, 0), reaches DrawArco with radius 0 when no R has appeared in the program. If an R appeared earlier, the arc gets that stale radius instead. Either way the drawn arc has nothing to do with the program. That is a real gap, because many CAM outputs only ever write I/J/K.

A second problem sits in the mode-ending rule. A line with neither X nor Y clears every motion flag. The standard full-circle form "G02 I-10" has no X or Y, so its mode is wiped and it draws nothing.

I want the replay to trace these arcs itself rather than convert them to R and go through DrawArco. An R value cannot describe a full circle. Its sign convention for the long or short arc is also something I would have to guess from DrawArco's behaviour, which lives elsewhere and which I don't want to depend on. With a centre in hand, tracing the arc is plain trigonometry. So I add a helper, DrawArcoCentro, next to the tick handler. It takes the start, end and centre in chart coordinates, a clockwise flag and the target series.

The helper works out the radius from the start point and the two angles with Math.Atan2. The sweep is measured in the direction of travel. It is brought into the range 0 to 2 pi, and a sweep under 1e-9 is taken as a full 2 pi, which is how ISO reads an arc whose end equals its start. The helper then adds intermediate points every 5 degrees at most, as pi/36 steps rounded up. The last point is placed exactly on the end point rather than computed from the angle. In real programs the start radius and end radius rarely match to the last digit, and snapping the end avoids a visible jump to the next move. The start point itself is not added. Every drawn move already leaves its end point in the qualeISO series, so the arc continues from there. A centre that sits on the start point gives radius 0, and the helper then draws a straight segment to the end rather than dividing nonsense angles.

Direction needs care in the XZ plane. The existing calls already pass 1 for G02 in XY and 0 in XZ, and the reverse for G03. This reflects that a G02 arc in that plane looks counterclockwise once it is plotted with X across and Z up. I mirror that: G02 is clockwise on the chart for piano 0 and counterclockwise for piano 1, and G03 is the opposite. In XY the centre comes from I and J. In XZ it comes from I and K, which is why K now takes the free slot Limit[25] that used to hold Char.MinValue.

The centre offsets are not modal in ISO. I declare foundI, foundJ, foundK and centroI, centroJ, centroK per line, next to foundX and foundY, so that each line starts with none. A line is treated as a centre-format arc when it carries an offset for the active plane. That gives centroPiano, which is I or J for piano 0 and I or K for piano 1. When centroPiano is false the branch calls DrawArco exactly as before, so R programs and the raggioNegato menu behave unchanged. The comment above SegnoRaggio now says the menu only affects arcs given by R. The parse branches for I, J and K sit after R and use the same Substring(1) and nDecIn to nDecOut replacement as X, so trailing spaces and the decimal mark are handled in the same way.

Offsets are incremental from the arc's start point by default, so the centre is lastX + centroI and so on. Some controls switch to absolute centres with G90.1 and back with G91.1. I add a run-level centroAssoluto flag, set by a new branch that tests for those words ahead of G100. Neither word was caught by any earlier test: "G91.1" does not match "G0?1" because the 9 follows G, and neither contains "G0". So both previously landed in the generic G branch, which cleared the motion mode. The new branch keeps that clearing, so motion behaves as before, and only records the choice. The flag starts false on every tick, so each replay begins with incremental centres. A centre axis left out of the line counts as 0, interpreted in whichever mode is active.

The mode-ending test becomes "no X, no Y, and not a centre-format arc in G02 or G03". I limit the exception to arcs on purpose. A stray "I5" under G01 would otherwise keep the mode and draw a zero-length segment. A Z-only line still ends the mode, as the comment already says, and so does a coordinate-free line in any other case.

Here is an example. After "G00 X10 Y0", the line "G03 X0 Y10 I-10 J0" in piano 0 today reaches DrawArco with radius 0, or with the last R seen. With the new lines the centre is (0, 0), r is 10, aStart is 0 and aEnd is pi/2. The counterclockwise sweep is pi/2, so nSeg is 18. Seventeen points go in at 5 degree steps, then exactly (0, 10).

A second example: after the same rapid, "G02 I-10" today clears G02 because neither X nor Y is present, and nothing is drawn. Now centroPiano is true and G02 is set, so the mode survives. newX and newY still hold 10 and 0 from the rapid, the sweep of 0 becomes 2 pi, and 72 segments trace the full clockwise circle back to (10, 0). lastX and lastY are then set as for any drawn move, and run is cleared, so step mode still pauses after the circle.

Adding K as a delimiter changes how lines that contain K split. A word that used to read "X10K5" is now "X10" and "K5", which fixes that X. It also means such a line uses one more of the ten word slots. Programs pressing against that limit lose their last word slightly sooner, which I accept. I also update the class header and the word-loop comment so they mention centre offsets.

A test should pin down several things. A quarter arc from (10, 0) to (0, 10) with I-10 ends exactly on the end point and stays on radius 10 for both G02 and G03 in opposite directions. "G02 I-10" alone draws a closed circle. Under piano 1, G02 with I and K turns counterclockwise on the chart. G90.1 followed by "G02 X10 Y0 I0 J0" from (-10, 0) uses the origin as centre. Finally, an R-only program produces exactly the same DrawArco calls as before.

@@ -4,8 +4,9 @@
  * timer1_Tick. chart1_MouseDown saves the view and the press position, chart1_MouseMove pans from
  * them while InMove is set, and chart1_MouseUp clears the flag. The ISO replay keeps the motion
  * mode and last coordinates across lines, draws into chart1 series chosen by piano (XY or XZ
- * plane) and qualeISO, and in step mode waits until the Run menu sets run. timer2_Tick_1 asks a
- * socket peer for a position and marks it with points and blue strip lines.
+ * plane) and qualeISO, traces arcs from an R radius or from I/J/K centre offsets, and in step
+ * mode waits until the Run menu sets run. timer2_Tick_1 asks a socket peer for a position and
+ * marks it with points and blue strip lines.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,9 @@
             string[] words = new string[10];
             bool GC, G01, G02, G03;
             double newX = 0, newY = 0, newZ = 0, radius = 0;
+            // I, J and K are offsets from the arc's start point unless a G90.1 word has made them
+            // absolute centre coordinates; G91.1 goes back to offsets. The choice lasts for the run.
+            bool centroAssoluto = false;
             GC = G01 = G02 = G03 = false;
 
             // Switching the timer off first makes each load replay the program once, even while
@@ -268,7 +272,8 @@
             Limit[22] = 'J';
             Limit[23] = 'N';
             Limit[24] = 'W';
-            Limit[25] = Char.MinValue;
+            // K gives the arc centre in the XZ plane, so it starts a word like I and J.
+            Limit[25] = 'K';
             Limit[26] = Char.MinValue;
             Limit[27] = Char.MinValue;
             Limit[28] = Char.MinValue;
@@ -358,10 +363,14 @@
                 { ni++; continue; }
 
                 // Each word is tested in order and only its first matching branch acts. A G word
-                // sets the motion mode, an M or "@" word clears it, and X, Y, Z and R words update
-                // the target and the radius.
+                // sets the motion mode, an M or "@" word clears it, X, Y, Z and R words update the
+                // target and the radius, and I, J and K words give the arc centre.
                 Int32 i2 = 0;
                 bool foundX = false, foundY = false;
+                // Centre offsets are not modal: each line starts with none, and an axis it leaves
+                // out counts as 0.
+                bool foundI = false, foundJ = false, foundK = false;
+                double centroI = 0, centroJ = 0, centroK = 0;
                 while (i2 < index)
                 {
                     try
@@ -370,7 +379,17 @@
                         // are no moves. The order of the other tests matters because Contains
                         // matches substrings: "G04" must come before "G0", and each two-digit form
                         // shares a branch with its one-digit form.
-                        if (words[i2].Contains("G100"))
+                        if (words[i2].Contains("G90.1") || words[i2].Contains("G91.1"))
+                        {
+                            // Chooses absolute (G90.1) or incremental (G91.1) arc centres. Like
+                            // any other non-motion G word it ends the motion mode.
+                            centroAssoluto = words[i2].Contains("G90.1");
+                            GC = false;
+                            G02 = false;
+                            G03 = false;
+                            G01 = false;
+                        }
+                        else if (words[i2].Contains("G100"))
                         {
                             GC = false;
                             G02 = false;
@@ -450,15 +469,34 @@
                             Double.TryParse(words[i2].Substring(1).Replace(nDecIn, nDecOut), out newZ);
                         else if (words[i2].Contains("R"))
                             Double.TryParse(words[i2].Substring(1).Replace(nDecIn, nDecOut), out radius);
+                        else if (words[i2].Contains("I"))
+                        {
+                            Double.TryParse(words[i2].Substring(1).Replace(nDecIn, nDecOut), out centroI);
+                            foundI = true;
+                        }
+                        else if (words[i2].Contains("J"))
+                        {
+                            Double.TryParse(words[i2].Substring(1).Replace(nDecIn, nDecOut), out centroJ);
+                            foundJ = true;
+                        }
+                        else if (words[i2].Contains("K"))
+                        {
+                            Double.TryParse(words[i2].Substring(1).Replace(nDecIn, nDecOut), out centroK);
+                            foundK = true;
+                        }
                         i2++;
                     }
                     catch
                     { }
                 }
-                // A line with neither X nor Y ends any mode. A Z-only line therefore draws
-                // nothing, and a later line with only coordinates draws nothing until a new G word
-                // sets a mode again.
-                if (!foundX && !foundY)
+                // Centre offsets count only in the active plane: I and J for piano 0, I and K for
+                // piano 1.
+                bool centroPiano = piano == 1 ? (foundI || foundK) : (foundI || foundJ);
+                // A line with neither X nor Y ends any mode, unless it is a G02 or G03 arc with a
+                // centre in the active plane: "G02 I-10" is a full circle back to the start point.
+                // A Z-only line therefore still draws nothing, and a later line with only
+                // coordinates draws nothing until a new G word sets a mode again.
+                if (!foundX && !foundY && !(centroPiano && (G02 || G03)))
                 {
                     GC = false;
                     G02 = false;
@@ -512,18 +550,28 @@
                 else if (G02)
                 {
                     // The menu's check flips the sign of the R value passed to DrawArco for every
-                    // arc.
+                    // arc given by R. Arcs given by a centre do not use it.
                     if (raggioNegatoToolStripMenuItem.Checked) SegnoRaggio = -1; else SegnoRaggio = 1;
                     if (piano == 0)
                     {
                         // The arc runs from the last end point to the new one. The direction
                         // argument for G02 is 1 in the XY plane and 0 in the XZ plane, the
-                        // opposite of G03's.
-                        DrawArco(SegnoRaggio * radius, lastX, newX, lastY, newY, 1, qualeISO);
+                        // opposite of G03's. When the line gives a centre with I or J the arc is
+                        // traced around it instead and R is ignored; G02 then turns clockwise on
+                        // the chart.
+                        if (centroPiano)
+                            DrawArcoCentro(lastX, newX, lastY, newY, centroAssoluto ? centroI : lastX + centroI, centroAssoluto ? centroJ : lastY + centroJ, true, qualeISO);
+                        else
+                            DrawArco(SegnoRaggio * radius, lastX, newX, lastY, newY, 1, qualeISO);
                     }
                     else if (piano == 1)
                     {
-                        DrawArco(SegnoRaggio * radius, lastX, newX, lastZ, newZ, 0, qualeISO);
+                        // In the XZ plane the centre comes from I and K, and G02 turns
+                        // counterclockwise on the chart, mirroring the swapped direction argument.
+                        if (centroPiano)
+                            DrawArcoCentro(lastX, newX, lastZ, newZ, centroAssoluto ? centroI : lastX + centroI, centroAssoluto ? centroK : lastZ + centroK, false, qualeISO);
+                        else
+                            DrawArco(SegnoRaggio * radius, lastX, newX, lastZ, newZ, 0, qualeISO);
                     }
                     lastX = newX;
                     lastY = newY;
@@ -535,11 +583,19 @@
                     if (raggioNegatoToolStripMenuItem.Checked) SegnoRaggio = -1; else SegnoRaggio = 1;
                     if (piano == 0)
                     {
-                        DrawArco(SegnoRaggio * radius, lastX, newX, lastY, newY, 0, qualeISO);
+                        // G03 with a centre turns counterclockwise on the chart in the XY plane.
+                        if (centroPiano)
+                            DrawArcoCentro(lastX, newX, lastY, newY, centroAssoluto ? centroI : lastX + centroI, centroAssoluto ? centroJ : lastY + centroJ, false, qualeISO);
+                        else
+                            DrawArco(SegnoRaggio * radius, lastX, newX, lastY, newY, 0, qualeISO);
                     }
                     else if (piano == 1)
                     {
-                        DrawArco(SegnoRaggio * radius, lastX, newX, lastZ, newZ, 1, qualeISO);
+                        // ...and clockwise in the XZ plane.
+                        if (centroPiano)
+                            DrawArcoCentro(lastX, newX, lastZ, newZ, centroAssoluto ? centroI : lastX + centroI, centroAssoluto ? centroK : lastZ + centroK, true, qualeISO);
+                        else
+                            DrawArco(SegnoRaggio * radius, lastX, newX, lastZ, newZ, 1, qualeISO);
                     }
                     lastX = newX;
                     lastY = newY;
@@ -559,6 +615,43 @@
                 ni++;
             }
             timer3.Enabled = false;
+        }
+
+        /// <summary>
+        /// Traces an ISO arc around a known centre into the given chart1 series. The start point is
+        /// taken as already drawn; the arc is added in steps of at most 5 degrees and the last
+        /// point is placed exactly on the end point, so a slightly unequal start and end radius
+        /// leaves no gap. Equal start and end points give a full circle, and a centre on the start
+        /// point gives a straight segment to the end point.
+        /// </summary>
+        private void DrawArcoCentro(double xStart, double xEnd, double yStart, double yEnd, double xCentro, double yCentro, bool orario, int serie)
+        {
+            double r = Math.Sqrt((xStart - xCentro) * (xStart - xCentro) + (yStart - yCentro) * (yStart - yCentro));
+            if (r < 1e-9)
+            {
+                chart1.Series[serie].Points.AddXY(xEnd, yEnd);
+                return;
+            }
+
+            double aStart = Math.Atan2(yStart - yCentro, xStart - xCentro);
+            double aEnd = Math.Atan2(yEnd - yCentro, xEnd - xCentro);
+
+            // The sweep is measured in the direction of travel and brought into 0..2 pi; a sweep
+            // of zero means the end is the start, which ISO reads as a full circle.
+            double sweep = orario ? aStart - aEnd : aEnd - aStart;
+            while (sweep < 0) sweep += 2 * Math.PI;
+            while (sweep >= 2 * Math.PI) sweep -= 2 * Math.PI;
+            if (sweep < 1e-9) sweep = 2 * Math.PI;
+
+            Int32 nSeg = (Int32)Math.Ceiling(sweep / (Math.PI / 36));
+            if (nSeg < 1) nSeg = 1;
+            double segno = orario ? -1 : 1;
+            for (Int32 k = 1; k < nSeg; k++)
+            {
+                double a = aStart + segno * sweep * k / nSeg;
+                chart1.Series[serie].Points.AddXY(xCentro + r * Math.Cos(a), yCentro + r * Math.Sin(a));
+            }
+            chart1.Series[serie].Points.AddXY(xEnd, yEnd);
         }
 
         private void iSOStepToolStripMenuItem_Click(object sender, EventArgs e)
